The filtering page loses and mixes up choices. Ticks on individual pending types vanish as soon as the user tries another pending mode and comes back. Loading an account never turns off a profit/loss filter left by an earlier one, and a copy-everything account leaves old filter controls untouched. How pending settings load also depends on the mode selected before.

Pending ticks should survive mode switches until another account is loaded. Loading should show that account's active filters only. A copy-everything account should start with nothing filtered, pending orders included and the order-type section folded. Saved values per mode stay as they are; an inactive pip count may remain.

The page has three pending modes, chosen by radio buttons, and four checkboxes that exclude single pending types. The mode handler, rbCopyPendingAndExecutionParameter_CheckedChanged, writes all four checkboxes every time it runs. It takes the value from rbDoNotCopyPendingAndExecution alone: ticked when pending orders are blocked, unticked in both other modes. Nothing reads the old ticks first, so whatever the user chose is gone after the first switch.

Take a user in the copy-pending mode who ticks cbDoNotCopyBuyLimit, looks at the execution-only mode and returns. Under the present lines cantChangePendings is false on the way out, so the box is cleared, and it is false again on the way back, so the box stays clear. The user sees a page that looks as it did before, except that Buy Limit orders are now allowed. For a page that decides which trades get copied, that is a bad thing to lose silently.

The second weakness is in SetData. The profit/loss part only ever sets cbFilterByProfitLoss to true, and only when CopyOnlyProfitableTrades is on, with a similar block for losing trades following it. If neither flag is set, the checkbox keeps its previous state. An account that blocks only Buy, loaded after one that copies only profitable trades, therefore shows a profit filter it does not have, and saving the page would probably write that filter into it.

The copy-everything branch goes further in the same direction: it checks rbCopyAllOrders and does nothing else. The filter controls keep whatever they held. The user sees no harm until they switch to filtering, and then the starting point is another account's setup. How often this bites depends on whether a page instance is given a second account. The page is created by a form and also activated by type from the summary page, so reuse is plausible, but I still have to check it. A load method that depends on earlier state is wrong either way.

There is a third, subtler dependence. SetData relies on the mode handler firing when it checks a radio, and a radio that is already checked fires nothing. Consider an execution-only account whose CopyBuyLimit is false. If another mode was selected before, checking rbCopyOnlyExecution runs the handler and the Buy Limit box ends up clear. If execution-only was already selected, the box set a few lines earlier stays ticked. The same data gives two page states. The copy-pending branch works around this by assigning its four boxes a second time, while the other two branches do not.

The first and third problems come from one confusion: the checkboxes serve both as the user's choice and as a display of what the mode forces. I separate the two. An array called pendingChoices holds the user's own ticks, and pendingChoicesShown says whether the checkboxes currently display them. When the mode changes, the handler stores the ticks only if they are the user's own, and then the mode is applied from scratch.

The flag is needed because the handler runs for both the radio being unchecked and the one being checked. On leaving the copy-pending mode, the first call stores the ticks, applies the new mode and sets the flag to false. The second call finds the flag false and leaves the array alone. Without it, the second call would store the forced values over the real ones. On returning, the first call puts the ticks back, and the second stores and reapplies the same values, which is harmless.

For the example above, the new lines put true into pendingChoices[0] when the user leaves, show a clear box during execution-only, and tick cbDoNotCopyBuyLimit again on return. Going through the blocked mode gives the same result, although all four boxes are ticked and disabled there in between. The values forced in the two other modes are exactly those the present handler writes, so what gets saved from those modes should not move.

A simpler idea would be to stop overwriting the checkboxes and only hide them. I reject it because the checkbox values probably feed both the saved flags and the allowed-operations table, and in the blocked mode they have to read as ticked. Leaving the user's ticks in place would then change what an account stores. Keeping the choice in memory touches nothing outside the page.

For loading, I give the pending settings their own method. It checks the radio first, which may run the handler any number of times, then fills the four choices from the account, and then applies the mode explicitly. Whatever the handler stored along the way is overwritten, and it no longer matters whether the handler fired at all. The early assignments of the four pending boxes in SetData lose their purpose, so they go, along with the repeated ones in the copy-pending branch.

The choices are taken from the account only when CopyPendingOrders is on. In the blocked mode an account probably carries all four flags off merely because the mode forced them, and reading those as personal ticks would mean that switching to the copy-pending mode shows everything excluded. Starting clear matches what the present handler gives when that switch is made. For the execution-only account with CopyBuyLimit false, the boxes now come up clear every time, whichever radio was checked before.

The copy-everything branch resets the operation boxes, the execution boxes and the profit/loss checkbox, folds the order-type section, and then runs the same pending loader. The execution boxes deserve care: copy-everything data probably has its two execution flags off, and mirroring them would tick both boxes and block executions once the user switches to filtering. So they are cleared rather than read. I leave the pip count and direction alone, since they do nothing while the filter is off, and forcing a number could fall outside the box's range.

In the filtered branch the profit/loss checkbox is cleared just before the two flags are examined. The order matters, because changing the pip count probably ticks that box through its own handler, so clearing it afterwards would undo a real setting. The constructor also records whether the copy-pending mode is the initial one, so that ticks made before any account is loaded are kept too.

A test should tick Buy Limit, pass through each of the other modes and expect the tick back, with the other three boxes clear. It should load a profit-only account and then one that blocks only Buy, and expect the profit/loss checkbox off. It should load a copy-everything account after a heavily filtered one and expect no boxes ticked and the copy-pending mode selected. Finally, it should load an execution-only account with CopyBuyLimit false from each starting mode and expect the same page every time, and confirm that ticks from one account never appear in the next.

@@ -24,6 +24,16 @@
         /// </summary>
         private bool refreshingTable;
         /// <summary>
+        /// The user's own ticks for the four pending types, in the order of GetPendingCheckBoxes.
+        /// They are kept here while another pending mode overwrites the checkboxes.
+        /// </summary>
+        private readonly bool[] pendingChoices = new bool[4];
+        /// <summary>
+        /// True while the pending checkboxes show the user's own choices, false while they show
+        /// values forced by the selected mode.
+        /// </summary>
+        private bool pendingChoicesShown;
+        /// <summary>
         /// The three localized phrases are fetched once per page. ChangeColorByText compares cell
         /// values with these exact string instances, so the grid's state column must be filled from
         /// these fields.
@@ -37,6 +47,8 @@
             // already holds eight rows before Load. LoadFilteringByOrdersToTable then finds eight
             // rows and leaves them as they are.
             InitializeComponent();
+            // Ticks made before any SetData call belong to the user only in this mode.
+            pendingChoicesShown = rbCopyPendingAndExecution.Checked;
             HideFiltersByOrderType();
             RefreshAllowedOperationsTable();
         }
@@ -53,6 +65,9 @@
             if (IsExpertDataWithDefaultFilterSettings(sourceData))
             {
                 rbCopyAllOrders.Checked = true;
+                // Choices of an earlier account must not wait behind the hidden filter panel.
+                ResetFilterControls();
+                LoadPendingSettings(sourceData);
             }
             else
             {
@@ -66,11 +81,6 @@
 
                 cbDoNotCopyBuy.Checked = !sourceData.CopyBuy;
                 cbDoNotCopySell.Checked = !sourceData.CopySell;
-
-                cbDoNotCopyBuyLimit.Checked = !sourceData.CopyBuyLimit;
-                cbDoNotCopyBuyStop.Checked = !sourceData.CopyBuyStop;
-                cbDoNotCopySellLimit.Checked = !sourceData.CopySellLimit;
-                cbDoNotCopySellStop.Checked = !sourceData.CopySellStop;
 
                 cbDoNotCopyBuyExecution.Checked = !sourceData.ProcessPendingBuyExecution;
                 cbDoNotCopySellExecution.Checked = !sourceData.ProcessPendingSellExecution;
@@ -86,6 +96,8 @@
                 }
 
                 //filling in filter by lot values
+                // Cleared first, so that a filter of an earlier account does not stay on.
+                cbFilterByProfitLoss.Checked = false;
                 if (sourceData.CopyOnlyProfitableTrades)
                 {
                     cbFilterByProfitLoss.Checked = true;
@@ -110,29 +122,57 @@
                 lbExample.Visible = cbFilterByProfitLoss.Checked;
 
                 //filter by pending and execution orders                
-                if (sourceData.CopyPendingOrders)
-                {
-                    // Checking this radio can fire
-                    // rbCopyPendingAndExecutionParameter_CheckedChanged, which resets the four
-                    // pending checkboxes through SetCheckBoxState. That is why their values are
-                    // applied again right after it.
-                    rbCopyPendingAndExecution.Checked = true;
-                    cbDoNotCopyBuyLimit.Checked = !sourceData.CopyBuyLimit;
-                    cbDoNotCopyBuyStop.Checked = !sourceData.CopyBuyStop;
-                    cbDoNotCopySellLimit.Checked = !sourceData.CopySellLimit;
-                    cbDoNotCopySellStop.Checked = !sourceData.CopySellStop;
-                }
-                else if (sourceData.CopyPendingExecutionOrders)
-                {
-                    rbCopyOnlyExecution.Checked = true;
-                }
-                else
-                {
-                    rbDoNotCopyPendingAndExecution.Checked = true;
-                }
-            }
-
-
+                LoadPendingSettings(sourceData);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Clears every filter except the pending ones, which LoadPendingSettings handles. The pip
+        /// count and direction stay, as they have no effect while the profit/loss filter is off.
+        /// </summary>
+        private void ResetFilterControls()
+        {
+            cbDoNotCopyModify.Checked = false;
+            cbDoNotCopyCloseDelete.Checked = false;
+            cbDoNotCopyBuy.Checked = false;
+            cbDoNotCopySell.Checked = false;
+            // The execution flags are not read from the account: copy-everything data is written
+            // with both of them off, which would tick these boxes.
+            cbDoNotCopyBuyExecution.Checked = false;
+            cbDoNotCopySellExecution.Checked = false;
+            cbFilterByProfitLoss.Checked = false;
+            HideFiltersByOrderType();
+        }
+
+        /// <summary>
+        /// Selects the pending mode of the account and shows its choices. The result does not
+        /// depend on the mode that was selected before.
+        /// </summary>
+        private void LoadPendingSettings(SourceData data)
+        {
+            // The radio comes first, because its handler may store the old ticks in
+            // pendingChoices. The account's own values then replace them.
+            if (data.CopyPendingOrders)
+            {
+                rbCopyPendingAndExecution.Checked = true;
+            }
+            else if (data.CopyPendingExecutionOrders)
+            {
+                rbCopyOnlyExecution.Checked = true;
+            }
+            else
+            {
+                rbDoNotCopyPendingAndExecution.Checked = true;
+            }
+
+            // In the other modes the four flags are forced by the mode, not chosen by the user.
+            pendingChoices[0] = data.CopyPendingOrders && !data.CopyBuyLimit;
+            pendingChoices[1] = data.CopyPendingOrders && !data.CopyBuyStop;
+            pendingChoices[2] = data.CopyPendingOrders && !data.CopySellLimit;
+            pendingChoices[3] = data.CopyPendingOrders && !data.CopySellStop;
+            ApplyPendingMode();
         }
 
         /// <summary>
@@ -419,23 +459,57 @@
         }
 
         /// <summary>
-        /// This runs for the radio being unchecked as well as the one being checked. When "do not
-        /// copy pending" is selected, all four pending boxes are ticked, disabled and hidden. In
-        /// any other mode they are unticked, enabled and visible, so earlier pending choices are
-        /// cleared.
+        /// This runs for the radio being unchecked as well as the one being checked. The ticks are
+        /// stored only while they are the user's own, so values forced by a mode never replace
+        /// them.
         /// </summary>
         private void rbCopyPendingAndExecutionParameter_CheckedChanged(object sender, EventArgs e)
         {
-            bool canChangePendings = !rbDoNotCopyPendingAndExecution.Checked;
+            if (pendingChoicesShown)
+            {
+                CheckBox[] checkBoxes = GetPendingCheckBoxes();
+                for (int i = 0; i < checkBoxes.Length; i++)
+                {
+                    pendingChoices[i] = checkBoxes[i].Checked;
+                }
+            }
+            ApplyPendingMode();
+        }
+
+        /// <summary>
+        /// The order matches the indexes of pendingChoices.
+        /// </summary>
+        private CheckBox[] GetPendingCheckBoxes()
+        {
+            return new CheckBox[]
+                       {
+                           cbDoNotCopyBuyLimit,
+                           cbDoNotCopyBuyStop,
+                           cbDoNotCopySellLimit,
+                           cbDoNotCopySellStop
+                       };
+        }
+
+        /// <summary>
+        /// When "do not copy pending" is selected, all four pending boxes are ticked, disabled and
+        /// hidden. In execution-only mode they are unticked. When pending orders are copied, they
+        /// show the stored choices.
+        /// </summary>
+        private void ApplyPendingMode()
+        {
+            bool copyPendings = rbCopyPendingAndExecution.Checked;
             bool cantChangePendings = rbDoNotCopyPendingAndExecution.Checked;
-            pnDoNotCopyPendings.Visible = rbCopyPendingAndExecution.Checked;
+            pnDoNotCopyPendings.Visible = copyPendings;
             // The execution checkbox panel stays hidden in every mode.
             pnDoNotCopyExecutions.Visible = false;
-            flowLayoutPanel2.Visible = rbCopyPendingAndExecution.Checked;
-            SetCheckBoxState(cbDoNotCopyBuyLimit, cantChangePendings, canChangePendings, canChangePendings);
-            SetCheckBoxState(cbDoNotCopyBuyStop, cantChangePendings, canChangePendings, canChangePendings);
-            SetCheckBoxState(cbDoNotCopySellLimit, cantChangePendings, canChangePendings, canChangePendings);
-            SetCheckBoxState(cbDoNotCopySellStop, cantChangePendings, canChangePendings, canChangePendings);
+            flowLayoutPanel2.Visible = copyPendings;
+            CheckBox[] checkBoxes = GetPendingCheckBoxes();
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                bool value = copyPendings ? pendingChoices[i] : cantChangePendings;
+                SetCheckBoxState(checkBoxes[i], value, !cantChangePendings, !cantChangePendings);
+            }
+            pendingChoicesShown = copyPendings;
             
 
             RefreshAllowedOperationsTable();
